The reply to a QR label sheet request carries the PDF only as Base64 text, next to a success flag and a message. Every caller has to check the flag, notice a missing PDF and decode the text before it can save or show the sheet, and a forgotten check loses the server's reason for a refusal. The reply should say whether it holds a usable PDF, and hand that PDF over as bytes, as something a viewer can read, or as a saved file. When there is none, the failure should give the server's reason. The JSON must stay the same.

The reply class is a plain carrier today: IsSuccess, Message and PdfBase64, each bound to a snake_case key. Its own summary admits the gap, since it tells the caller to decode the Base64 text to bytes before saving or showing the sheet. So the knowledge of how the three values belong together lives outside the class. A caller must know that the flag comes first, that the message explains a refusal, and that the text is only worth decoding after that.

The order matters because the values are not independent. The stub server builds a refused reply with IsSuccess false and the refusal text in Message, and sets no PdfBase64 at all. A caller who goes straight to Convert.FromBase64String with that reply passes null and gets an ArgumentNullException about a parameter. The server's actual reason is sitting in Message and never reaches anyone. That is the cause I want to remove: the class holds everything needed to give a good answer, but offers no way to ask.

I put the behaviour on the reply itself rather than in the repository or the dialog. The repository returns this type inside its result wrapper, so turning the payload into bytes there would change a signature others depend on. A helper in the dialog would serve one screen only. Changing PdfBase64 to a byte array is tempting, because Json.NET reads and writes byte arrays as Base64, but the stub server assigns a string to that property and existing callers probably read one. Keeping the string property and adding members beside it leaves all of that compiling.

The first addition is a HasPdf property, true only when IsSuccess is true and PdfBase64 has something other than white space in it. Blank text deserves its own thought: Convert.FromBase64String skips white space, so a string of spaces decodes quietly to an empty array, and a caller would end up writing a zero-byte file. Treating blank as absent closes that. HasPdf must carry JsonIgnore, because Json.NET writes public readable properties by default and the server side serialises this same class. Without the attribute an extra key would appear in every reply.

DecodePdf is the core. If HasPdf is false it throws InvalidOperationException. For a refused reply with a message, that message becomes the exception text. If the reply claims success but has no PDF, I do not reuse Message, since a text that accompanies success would be misleading as an error; a fixed sentence in Japanese, matching the language of the property comments, is used instead. The same sentence covers a refusal whose message is null or empty, so the exception always says something.

Two values show the difference. Take a reply with IsSuccess false, Message "用紙種別が不正です" and PdfBase64 null: decoding by hand ends in ArgumentNullException, while DecodePdf throws InvalidOperationException carrying exactly that message, and HasPdf is false. Take a reply with IsSuccess true and PdfBase64 "JVBERi0x": HasPdf is true and DecodePdf returns six bytes, the characters %PDF-1. The string property still returns "JVBERi0x", so code that decodes it by hand gets the same six bytes.

Saving and showing are the two uses the summary names, so each gets a small method over DecodePdf. OpenPdf returns a read-only memory stream positioned at the start, which the caller disposes. SavePdf writes the bytes to a path, replacing any file already there. The decoding runs before the file is touched, because the argument is evaluated before File.WriteAllBytes is entered, so a refused or damaged reply cannot truncate an earlier sheet. The write is synchronous, which seems acceptable for a label sheet; File and Stream need System.IO to be imported.

Text that is not valid Base64 still raises FormatException, and I document that rather than wrap it, because it means a broken transfer and not a refusal. I also leave out any check that the bytes begin with a PDF marker; the server is the authority on what it produces, and a strict check could reject a file that a viewer would open. The two descriptive comments need mending as well: the summary no longer has to send callers off to decode, and the statement that every property maps to a snake_case key stops being true once one property is ignored.

Tests should pin the serialised form first: a reply should produce only is_success, message and pdf_base64. Then come the refused reply with its message, the refused reply with an empty message, success with null and with blank text, a valid round trip through bytes and stream, and malformed text. For SavePdf, the case worth having is an existing file that stays intact when the reply is refused.

@@ -2,10 +2,12 @@
  * Defines the JSON shapes for creating a QR label sheet and for its reply. The request carries
  * sheet settings (type, total count, a start number, and left and top margin offsets in
  * millimetres) plus an array of per-label items, while the reply returns a success flag, a message
- * and the PDF. JsonProperty attributes map each property to a snake_case key.
+ * and the PDF, and can hand that PDF over as bytes, a stream or a file. JsonProperty attributes map
+ * each transferred property to a snake_case key; JsonIgnore keeps the computed one out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace WebService.Rest.Dto
 {
@@ -62,14 +64,22 @@
 	}
 
 	/// <summary>
-	/// Reply to the sheet request; the PDF arrives as Base64 text in PdfBase64, so a caller decodes
-	/// it to bytes before saving or showing it.
+	/// Reply to the sheet request; the PDF arrives as Base64 text in PdfBase64. Check HasPdf, then
+	/// call DecodePdf for the bytes, OpenPdf to show the sheet or SavePdf to write it to a file.
+	/// When the request was refused, Message gives the reason and those calls throw with it.
 	/// </summary>
 	public class MedicationQrLabelSheetCreateResponseDto
 	{
 		/// <summary>処理結果を取得または設定する</summary>
 		[JsonProperty("is_success")]
 		public bool IsSuccess { get; set; }
+
+		/// <summary>保存または表示できるPDFがあるかどうかを取得する（JSONには含めない）</summary>
+		[JsonIgnore]
+		public bool HasPdf
+		{
+			get { return this.IsSuccess && !string.IsNullOrWhiteSpace(this.PdfBase64); }
+		}
 
 		/// <summary>メッセージを設定または取得する</summary>
 		[JsonProperty("message")]
@@ -78,5 +88,35 @@
 		/// <summary>PDFを取得または設定する</summary>
 		[JsonProperty("pdf_base64")]
 		public string PdfBase64 { get; set; }
+
+		/// <summary>PDFをバイト列に変換して取得する</summary>
+		/// <exception cref="InvalidOperationException">作成に失敗した、またはPDFが空の場合</exception>
+		/// <exception cref="FormatException">PDFの文字列がBase64として不正な場合</exception>
+		public byte[] DecodePdf()
+		{
+			if (!this.HasPdf)
+			{
+				// 失敗時はサーバーのメッセージを理由として伝える
+				var useMessage = !this.IsSuccess && !string.IsNullOrEmpty(this.Message);
+				throw new InvalidOperationException(useMessage ? this.Message : "ラベルシートのPDFがありません。");
+			}
+
+			return Convert.FromBase64String(this.PdfBase64);
+		}
+
+		/// <summary>PDFを読み取り専用のストリームとして開く（呼び出し側で破棄する）</summary>
+		public Stream OpenPdf()
+		{
+			return new MemoryStream(this.DecodePdf(), false);
+		}
+
+		/// <summary>PDFをファイルに保存する（既存のファイルは上書きする）</summary>
+		/// <param name="path">保存先のパス</param>
+		public void SavePdf(string path)
+		{
+			// 変換に失敗した場合に既存のファイルを壊さないよう、書き込みの前に変換する
+			var pdf = this.DecodePdf();
+			File.WriteAllBytes(path, pdf);
+		}
 	}
 }
